When the countdown on the wait-commit order details page reaches zero while the page is open, nothing else happens. The status and the countdown sentence stay as they were loaded, so an expired order still looks like one that can be acted on. The page should fetch the order again once its countdown runs out, so that the user sees its current state. An order already expired when it loads must not trigger further fetches. Loading the order again during a countdown must leave just one countdown, running at normal speed.

Today OnDataLoad works out RemainTime as ExpireTime minus the device clock. It then starts a loop that takes one second off that value, rewrites Description from StateSuffix and waits 1000 milliseconds. When RemainTime is no longer above zero the loop simply ends. The countdown tracks the one moment at which the order's state is expected to change, and nothing acts on that moment.

The result on screen is stale data. Description keeps the last text the loop wrote, and everything else on the page still comes from the earlier response. What an expired order should say is the server's decision, since StateSuffix arrives with the response, so I do not want to invent an "expired" wording in the client. Asking for the order again and letting OnDataLoad fill the page as usual gives the right text with no new rules here.

The danger in a reload at zero is a chain of reloads. The loop only runs while the remaining time is positive, but code placed after it would also run for an order that was already expired when loaded. If the server returns the same ExpireTime, each reload would then start another one straight away. So the countdown has to return first when RemainTime is zero or less, and only a countdown that has really run may end in a reload.

Take an order that expires at 12:00:00 and is loaded at 11:59:57.5. RemainTime starts at 2.5 seconds and goes to 1.5, 0.5 and -0.5, with a one second wait after each step, so the loop ends at about 12:00:00.5. Under the present code that is the end of it, and Description holds the text for -0.5 seconds. With the new code the order is fetched at that point. If ExpireTime is unchanged, the new RemainTime is about -0.5 seconds or lower, the countdown returns at once, and there is exactly one extra request.

There is a second weakness that this feature would make worse. Every successful load starts a loop, and all loops subtract from the same ViewModel.RemainTime. If the order is loaded a second time with 60 seconds left, two loops each take a second off per second, and the display reaches zero after about 30 seconds. Today that is only a wrong display. With a reload at the end it would mean fetching too early, and fetching twice.

To prevent that, I number the countdowns. Each successful load raises a counter on the controller before it sets RemainTime, and the loop remembers its own number. After each wait it compares the two and leaves without reloading if a newer load has taken over. In the 60 second example the older loop stops at its next check and the newer one runs its full length. A CancellationTokenSource could do the same, but it needs cancelling, replacing and handling of the cancelled delay, which is more than a one-second loop deserves.

The number only rises after the response has passed the error check. A load that fails while a countdown is running therefore leaves that countdown alone, which is right, because the data on the page is still the data it belongs to. If the reload at zero itself fails, the page keeps what it has and does not retry. I prefer that to repeated requests and repeated error toasts.

The thread matters as well. The loop is started with new Task(...).Start(), so it runs on the thread pool, and a reload from there would fill the view model and possibly show a toast from a background thread. Calling the function directly avoids this. It still returns to OnDataLoad at its first Task.Delay, and it resumes in whatever context OnDataLoad was running in, which is probably the UI context. The reload then happens under the same conditions as the load that started the countdown.

The function is async void, so an exception escaping from the reload would have no caller to handle it and could bring the app down. Failures probably arrive as an error result most of the time, but I catch exceptions around this one call anyway, since the user did not ask for the refresh. Whether the base class offers a hook for leaving the page still has to be checked. Without one, a countdown that outlives the page makes one request at its end.

A test should pin down four things: a short countdown leads to exactly one further Order_Detail request, an order already expired on load leads to none, a second load during a countdown leaves RemainTime falling by one second per second, and a failed load does not stop the running countdown. A server clock behind the device clock may still return the old state on that single reload, and I accept that limit.

@@ -3,8 +3,9 @@
  * that is counting down to its ExpireTime. OnControllerInitialize wires the navigation commands.
  * Each command reads OriginOrderDetails, which only a successful OnDataLoad assigns. OnDataLoad
  * copies the response into the view model's fields, builds the info rows and income lines, and
- * then starts a background countdown that keeps rewriting Description until the remaining time
- * runs out.
+ * then starts a countdown that keeps rewriting Description until the remaining time runs out.
+ * At that point the order is loaded once more, so the page shows the state the server gives it
+ * after expiry. Only the countdown of the latest successful load is active.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     public class DetailsForWaitCommitController : BaseController<DetailsForWaitCommitViewModel>
     {
         /// <summary>
+        /// Number of the latest countdown. Each successful load raises it, and a countdown that
+        /// finds a number other than its own stops.
+        /// </summary>
+        private int _countdownRound;
+
+        /// <summary>
         /// Every handler below returns early while OriginOrderDetails is null, so a tap before the
         /// first successful load does nothing.
         /// </summary>
@@ -83,7 +90,8 @@
             });
 
             // On failure nothing below runs, so on a first load the fields stay unset and the
-            // commands' null guards stay in effect.
+            // commands' null guards stay in effect. On a later load, a countdown that is already
+            // running carries on.
             if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
             {
                 return;
@@ -93,6 +101,10 @@
             // device clock, so it is negative once the order has expired, and its text replaces
             // the {time} placeholder in StateSuffix.
             ViewModel.OriginOrderDetails = result.Obj;
+
+            // Taken before RemainTime is set, so that the countdown of an earlier load stops
+            // instead of subtracting from the new value as well.
+            var round = ++_countdownRound;
 
             //计算过期
             ViewModel.RemainTime = result.Obj.ExpireTime - DateTime.Now;
@@ -190,22 +202,45 @@
             }
 
             // Subtracts one second from the shared RemainTime roughly every second and rewrites
-            // Description to match. If the order has already expired, the loop body never runs,
-            // and the loop stops once RemainTime reaches zero.
+            // Description to match. Once RemainTime reaches zero, the order is loaded again to
+            // pick up its state after expiry.
             async void RemainTime()
             {
+                // Already expired when loaded: the response is current, and loading again from
+                // here would repeat without end.
+                if (ViewModel.RemainTime.TotalSeconds <= 0)
+                {
+                    return;
+                }
+
                 while (ViewModel.RemainTime.TotalSeconds > 0)
                 {
                     ViewModel.RemainTime = ViewModel.RemainTime.Add(-TimeSpan.FromSeconds(1));
                     ViewModel.Description.Value = result.Obj.StateSuffix.Replace("{time}", ExtTools.ToDescription(ViewModel.RemainTime));
                     await Task.Delay(1000);
-                }
-            }
-
-            // Started on the thread pool and not awaited, so OnDataLoad returns while the
-            // countdown keeps running. Because the method is async void, the started Task
-            // completes at its first await, not when the countdown ends.
-            new Task(RemainTime).Start();
+
+                    // A newer load has taken over, with a countdown of its own.
+                    if (round != _countdownRound)
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await OnDataLoad();
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this method, so an exception would go unhandled. The page
+                    // keeps the data it already shows.
+                }
+            }
+
+            // Not awaited, so OnDataLoad returns at the first delay while the countdown keeps
+            // running. Called directly rather than on the thread pool, so the countdown and the
+            // load at its end resume in the context OnDataLoad is running in.
+            RemainTime();
         }
     }
 }
